After a file in the CKB file list changes, for example after a check out, check in, rename or new version, the row shows a mix of fresh and stale values. A refresh of the row today updates only the name, comment and status. Size, last-modified time, editor, published flag, checkout holder, checkout location, workstation, link count and control-file flag keep the values they had when the row was built, and so do the matching properties. A refreshed row should show the file as it is now in every one of those columns.

Initialize builds the row once. It fills the label and then twelve named sub items, and it stores each one in m_oSubItemDict under its column name. It also stores the size, the formatted last-modified time, the link count and the control-file flag in fields that the public properties return. UpdateItem is the refresh path that the list view calls after operations on a file. It only rewrites the name sub item, the comment (when there is a current version) and the status, and it recomputes m_strType. So after a check in, the Status column says the file is no longer checked out while the checkout holder column still shows the editor. The size, last-mod and published columns also stay at the previous version's values. The Links and IsControledFile properties never change after Initialize at all.

The cause is plain. The code that turns the file into column text is written inline in Initialize, next to the creation of each ListViewSubItem, so UpdateItem cannot reuse it. I want one source for each value that both paths call. Otherwise every column's rule would exist twice and drift. Copying the inline logic into UpdateItem would be quicker, but the size rule, the culture-aware last-mod format, the relationship lookup and the checked-out rule are each several lines with their own special cases.

So I pull those rules into small private helpers. GetFileSizeText gives "0" without a current version and otherwise the formatted size. FormatLastMod builds the CultureInfo from the current LCID with user overrides and formats with "g". GetLinkCount asks the PCatEnvironment component's relationship manager and returns 0 when no collection comes back. GetCheckoutTo returns the editor only while the status is ckbFileStatusCheckedOut, otherwise "". Initialize then calls these instead of its inline code. A fifth helper, SetSubItemText, looks a name up in m_oSubItemDict and sets the text if it is found, so UpdateItem needs one line per column.

Going through the dictionary rather than SubItems matters. HideSubItem removes a sub item from SubItems but keeps it in the dictionary. Because the text is written to the stored object, a hidden column that ShowSubItem brings back later already carries the refreshed text. Writing into SubItems by name would skip hidden columns and bring back stale text.

Initialize has to behave exactly as before. The size block becomes m_strFilesize = GetFileSizeText(), which checks m_ipCKBFile. That field was assigned from ipCKBFile a few lines earlier, so it is the same object. The last-mod block still calls DateTime.Parse on ipCKBFile.LastMod before anything is formatted. Unreadable text still throws into the catch at the end of Initialize, and the comment about that stays. Only the formatting moves into FormatLastMod. Creating the CultureInfo after the parse rather than before makes no difference for a culture built from the current LCID. The checkout column gets GetCheckoutTo(), which applies the same comparison.

GetLinkCount returns 0 for a missing collection and Initialize assigns its result to m_intLinks. The field starts at 0 and callers create a fresh item for each Initialize, so the result is the same. The doc comment on m_intLinks says the count "stays 0". That becomes slightly wrong once UpdateItem can recount, so I reword it to say the count is 0 when no collection comes back and is read again on refresh.

In UpdateItem I keep the existing name, comment and status blocks as they are. After the name I refresh size, last-mod and editor. Before status I refresh published, checkout holder, checkout location and workstation. After the type computation I refresh links and the control-file flag. Each refresh of size, last-mod, links and the control-file flag updates both the sub item text and the backing field, so FileSize, FileLastMod, Links and IsControledFile agree with what the row shows.

Published follows the comment's existing rule. Without a current version the old text is kept, because Initialize also leaves it unset in that case and there is nothing newer to show. The size has its own rule and is simply recomputed, so a file that loses its current version goes back to "0", as Initialize would show.

Last-mod needs care. Initialize lets a parse failure end the whole method. In UpdateItem everything is inside one try, so a parse failure there would stop every later column from refreshing. I use DateTime.TryParse, which also parses with the current culture, and keep the previous text and m_strLastMod when it fails. That keeps one bad timestamp from freezing status and checkout columns on a refresh.

The relationship lookup is the other call that can throw. FindComponentByName may not return an IPCatEnvironment, and then the cast gives null and the access fails. So links and the control-file flag are refreshed last, after the plain text columns, and the doc comment says so. The control-file flag is first reset to false and then recomputed only when there is a related entry. That matches Initialize's "false without a related entry" rule.

I leave the type column as it is. UpdateItem computes m_strType from m_ipCKBFile.Name, with "File" when there is no extension. Initialize derives the column from DisplayName. For "gdb" files UpdateFile stores the name with ".zip", so writing the recomputed type into the column would flip a gdb row to the zip description. Changing how m_strType is computed would change what FileType returns after a refresh. Neither belongs in this change, and the new doc comment names the type column as the exception.

Two examples. A file checked out by editor "gis_editor", then checked in and refreshed: today Status switches but the checkout holder column still reads "gis_editor". With the new code GetCheckoutTo sees a status other than checked out and the column becomes "". A second file whose stored LastMod is "n/a" after an update: today nothing happens to last-mod on refresh, and the old formatted time stays. With the new code TryParse fails, so the old time again stays, and the editor, published and checkout columns after it still refresh.

A test should pin down the checked-in case above, including a hidden checkout column that is shown again afterwards with the new text. It should check that Links and IsControledFile follow a changed relationship set, that published and comment keep their text when CurrentVersion becomes null while size goes to "0", and that an unparseable LastMod on refresh leaves FileLastMod unchanged. It should also check that Initialize on a valid file produces the same twelve texts as before.

@@ -32,8 +32,8 @@
         private string m_strType;
         private string m_strLastMod;
         /// <summary>
-        /// Number of catalog-entry relationships of the file; stays 0 when the relationship manager
-        /// returns no collection.
+        /// Number of catalog-entry relationships of the file; 0 when the relationship manager
+        /// returns no collection. UpdateItem counts it again.
         /// </summary>
         private int m_intLinks;
         /// <summary>
@@ -147,13 +147,7 @@
                     m_oSubItemDict[m_strNameItemKey] = SubItems[0];
 
                     ////get and add file size
-                    m_strFilesize = "0";
-                    // Without a current version the size stays "0".
-                    if (null != ipCKBFile.CurrentVersion)
-                    {
-                        m_strFilesize = CDBDesktopUtilities.GetFileSize(
-                                            (uint)ipCKBFile.CurrentVersion.FileSize, false);
-                    }
+                    m_strFilesize = GetFileSizeText();
                     ListViewSubItem subItem = new ListViewSubItem();
                     subItem.Name = ProductionSolutionInternalDesktop.CKBFileListViewItemPropertySize;
                     subItem.Text = m_strFilesize;
@@ -177,14 +171,10 @@
                     SubItems.Add(subItem);
 
                     //// get and add last mod
-                    System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(
-                        System.Globalization.CultureInfo.CurrentCulture.LCID, true);
                     // The stored last-modified string is parsed with the current culture; text it
                     // cannot read throws and ends Initialize through the catch below.
                     DateTime lastMod = DateTime.Parse(ipCKBFile.LastMod);
-                    // Uses the general short date and time pattern of the current culture, with
-                    // the user's overrides applied because of the true argument above.
-                    m_strLastMod = lastMod.ToString("g", cultureInfo.DateTimeFormat);
+                    m_strLastMod = FormatLastMod(lastMod);
                     subItem = new ListViewSubItem();
                     subItem.Name = ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyLastMod;
                     subItem.Text = m_strLastMod;
@@ -211,17 +201,7 @@
                     SubItems.Add(subItem);
 
                     //// get and add file links
-                    IPCatEntryFileRelationshipManager ipRelationshipMgr
-                        = (m_ipProductEnvironment.FindComponentByName(
-                            "PCatEnvironment") as IPCatEnvironment).PCatEntryFileRelationshipManager;
-                    // Links are the relationships that the PCatEnvironment component's manager
-                    // holds for this file.
-                    IPCatEntryFileRelationshipCollection ipRelationships
-                        = ipRelationshipMgr.GetRelationshipsByCKBFile(m_ipCKBFile);
-                    if (null != ipRelationships)
-                    {
-                        m_intLinks = ipRelationships.Count;
-                    }
+                    m_intLinks = GetLinkCount();
                     subItem = new ListViewSubItem();
                     subItem.Name = ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyLinks;
                     subItem.Text = m_intLinks.ToString();
@@ -250,14 +230,7 @@
                     //// get and add file checkout to
                     subItem = new ListViewSubItem();
                     subItem.Name = ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyCheckOutTo;
-                    string strCheckoutTo = "";
-                    // The editor is shown as the checkout holder only while the status is checked
-                    // out; any other status leaves the column empty.
-                    if (ckbFileStatus.ckbFileStatusCheckedOut == m_ipCKBFile.Status)
-                    {
-                        strCheckoutTo = m_ipCKBFile.Editor;
-                    }
-                    subItem.Text = strCheckoutTo;
+                    subItem.Text = GetCheckoutTo();
                     m_oSubItemDict[subItem.Name] = subItem;
                     SubItems.Add(subItem);
 
@@ -339,8 +312,12 @@
         }
 
         /// <summary>
-        /// Refreshes the name, comment and status text from the file; the comment keeps its old
-        /// text when the file has no current version.
+        /// Refreshes every column except the type column from the file after it changes, such as
+        /// after a check out, check in or rename, and updates the matching properties. Hidden
+        /// columns are refreshed too. The comment and published text stay as they were when the
+        /// file has no current version, and the last-modified text stays as it was when the stored
+        /// value cannot be parsed. Links and control-file status are read last, so a failing
+        /// relationship lookup leaves the other columns already refreshed.
         /// </summary>
         public void UpdateItem()
         {
@@ -353,6 +330,23 @@
                     subItem.Text = m_ipCKBFile.DisplayName;
                 }
 
+                //// refresh size
+                m_strFilesize = GetFileSizeText();
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertySize, m_strFilesize);
+
+                //// refresh last mod
+                // Unlike Initialize, text that cannot be parsed keeps the previous value rather than
+                // ending the refresh.
+                DateTime lastMod;
+                if (DateTime.TryParse(m_ipCKBFile.LastMod, out lastMod))
+                {
+                    m_strLastMod = FormatLastMod(lastMod);
+                    SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyLastMod, m_strLastMod);
+                }
+
+                //// refresh editor
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyEditor, m_ipCKBFile.Editor);
+
                 //// refresh comment
                 if (m_oSubItemDict.TryGetValue(
                     ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyComment, out subItem))
@@ -362,6 +356,20 @@
                         subItem.Text = m_ipCKBFile.CurrentVersion.Comment;
                     }
                 }
+
+                //// refresh published
+                if (null != m_ipCKBFile.CurrentVersion)
+                {
+                    SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyPublished,
+                        m_ipCKBFile.CurrentVersion.Published.ToString());
+                }
+
+                //// refresh checkout to, checkout location and workstation
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyCheckOutTo, GetCheckoutTo());
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyCheckOutLocation,
+                    m_ipCKBFile.CheckoutLocation);
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyWorkstation,
+                    m_ipCKBFile.Workstation);
 
                 //// refresh status
                 if (m_oSubItemDict.TryGetValue(
@@ -378,6 +386,20 @@
                     extension = extension.Substring(1);
                     m_strType = CKBFileHandler.GetExtensionInfo(extension);
                 }
+
+                //// refresh links
+                m_intLinks = GetLinkCount();
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyLinks, m_intLinks.ToString());
+
+                //// refresh control file
+                // Control-file status needs a related entry; without one it is false.
+                m_bIsControlFile = false;
+                if (null != m_ipRelatedEntry)
+                {
+                    m_bIsControlFile = CDBDesktopUtilities.IsControlledFile(m_ipRelatedEntry, m_ipCKBFile);
+                }
+                SetSubItemText(ProductionSolutionInternalDesktop.CKBFileListViewItemPropertyControlFile,
+                    m_bIsControlFile.ToString());
             }
             catch (Exception ex)
             {
@@ -441,6 +463,77 @@
         }
 
         /// <summary>
+        /// Sets the text of the sub item stored under strName, whether it is shown or hidden;
+        /// names not in the dictionary are ignored.
+        /// </summary>
+        private void SetSubItemText(string strName, string strText)
+        {
+            ListViewSubItem subItem = null;
+            if (m_oSubItemDict.TryGetValue(strName, out subItem))
+            {
+                subItem.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Size text of the file's current version, or "0" when there is no current version.
+        /// </summary>
+        private string GetFileSizeText()
+        {
+            string strFilesize = "0";
+            if (null != m_ipCKBFile.CurrentVersion)
+            {
+                strFilesize = CDBDesktopUtilities.GetFileSize(
+                                  (uint)m_ipCKBFile.CurrentVersion.FileSize, false);
+            }
+            return strFilesize;
+        }
+
+        /// <summary>
+        /// Formats a last-modified time with the general short date and time pattern of the current
+        /// culture, with the user's overrides applied because of the true argument.
+        /// </summary>
+        private string FormatLastMod(DateTime lastMod)
+        {
+            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(
+                System.Globalization.CultureInfo.CurrentCulture.LCID, true);
+            return lastMod.ToString("g", cultureInfo.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Counts the relationships that the PCatEnvironment component's manager holds for the
+        /// file; 0 when the manager returns no collection.
+        /// </summary>
+        private int GetLinkCount()
+        {
+            int intLinks = 0;
+            IPCatEntryFileRelationshipManager ipRelationshipMgr
+                = (m_ipProductEnvironment.FindComponentByName(
+                    "PCatEnvironment") as IPCatEnvironment).PCatEntryFileRelationshipManager;
+            IPCatEntryFileRelationshipCollection ipRelationships
+                = ipRelationshipMgr.GetRelationshipsByCKBFile(m_ipCKBFile);
+            if (null != ipRelationships)
+            {
+                intLinks = ipRelationships.Count;
+            }
+            return intLinks;
+        }
+
+        /// <summary>
+        /// The editor is shown as the checkout holder only while the status is checked out; any
+        /// other status gives an empty text.
+        /// </summary>
+        private string GetCheckoutTo()
+        {
+            string strCheckoutTo = "";
+            if (ckbFileStatus.ckbFileStatusCheckedOut == m_ipCKBFile.Status)
+            {
+                strCheckoutTo = m_ipCKBFile.Editor;
+            }
+            return strCheckoutTo;
+        }
+
+        /// <summary>
         /// Walks the view's column list backward from the column before strSubItemName and returns
         /// the SubItems position of the first one currently shown, or -1 if none is, as when the
         /// column is first in the list.
